A mistake in a scene layout only shows up when that scene is loaded, and then as a bare KeyNotFoundException, NullReferenceException or IndexOutOfRangeException. Nothing in it says which scene, line or word caused it. A typo in a late scene goes unnoticed until someone plays that far, and then it takes guesswork to find. Layouts should be checked when the game starts, as far as that can be done without building anything. Every failure, at start or while a scene builds, should name the scene, the line number and the offending word, and keep the original exception attached.

Today Build walks the layout of one scene, splits each line into words and acts on each word by its first character. Every way a layout can be wrong ends in whatever exception the runtime happens to raise at that point. An unknown component word is a KeyNotFoundException from the componentTypes indexer. A parent that does not exist makes GameObject.Find return null, and the .transform after it throws NullReferenceException. A position that is a single number hits parts[1] in Point and throws IndexOutOfRangeException. A field word before any component reaches Set with a null target. None of these messages carries the scene name, the line or the word, so the only clue is a stack trace into Build.

The second weakness is timing. Build runs only when Engine builds a scene, at the end of the frame in which a load was asked for. Install hands over the scene list and Build and does nothing else. A mistake in Scene7 therefore hides until something loads Scene7, even though most of what can go wrong is plain from the text alone. That includes an unknown component name, a malformed number pair, a blank line, or a field word with no component before it.

I want two things. First, Install checks every scene of Scenes before giving Build to the engine, and stops at start with a clear message. Second, Build wraps every failure in a FormatException whose message reads scene, 1-based line number and word, with the original exception kept as the inner one. Both share one small helper that formats the message. That way the checker and the builder report in the same shape.

The checker cannot judge everything. Parent names and component-valued fields are looked up with GameObject.Find when the line is read, and Find takes the first live object of that name. That object may be one kept from an earlier scene, so whether a name resolves depends on runtime state. Field paths such as DefaultClip.length are walked on the runtime type of each value by reflection. The declared field type could differ from what is actually stored there. So the start-up check covers only what is certain from the text. That is the presence of a layout for every scene name, no empty line, a name after every < and #, a parseable point after * and for positions, a known type for every component word, and at least one component before any field word. Everything else stays with Build, which now reports it properly.

I considered a different shape for Build: make it parse the whole layout first and only then create objects. The code itself argues against that. Parents and component-valued fields must be resolved in order, because objects from earlier lines have to exist already. The header comment makes this point about TimeText preceding Scene_5. So I keep the single pass and wrap each word in a try/catch. That catch rethrows any exception as the located FormatException. It also catches things I would not think to check explicitly, such as the engine rejecting an undefined tag in obj.tag. Such a failure arrives with the scene and word attached and the engine's own message as text.

Inside that try I still replace the worst exceptions with ones that say something. The parent branch keeps Find's result and throws "no live object named X to be the parent" when it is null. The component branch goes through a helper that looks the word up with TryGetValue and throws "X is not a component type". The checker uses the same helper, so both report identically. The field branch refuses a null last before calling Set.

Point gets stricter. Today a single number throws IndexOutOfRangeException, and three comma-separated parts silently drop the third. Now anything but exactly two parts throws FormatException with the text in it. Every position and scale word in the present layouts has exactly two parts, so no scene changes. A bad float keeps float.Parse's own FormatException. In both Build and the checker that is wrapped with the location.

Set gets a helper that fetches a field by name. It throws MissingFieldException naming the type and field when GetField returns null. It also gives a clear message when an intermediate value read along a dotted path is null, instead of a NullReferenceException on the next GetType. For component-valued fields, Set now reports a missing object by name, and reports an object that lacks the wanted component type. Both would otherwise surface as a null dereference or a null silently stored in the field.

Two examples with their values. Suppose the Cake line of Scene1 had been written with a semicolon, "Cake 6;2.44 tk2dSprite". Today nothing happens until Scene1 loads. Then the word 6;2.44 starts with a digit, Point splits it into one part, float.Parse throws FormatException on 6;2.44 before parts[1] is reached, and the Cake object is already half made. Under the new code, Install runs the check at start. Cake is the third line of Scene1, so the check throws FormatException "Scene1 line 3, '6;2.44': 6;2.44 is not an x,y pair" before any scene is built.

Second example: "Cake_P1 -0.4,0.25 <Cak tk2dSprite". That is textually fine, so the check passes it. When Scene1 builds, Find("Cak") returns null. Today that is a NullReferenceException. Now it is FormatException "Scene1 line 4, '<Cak': no live object named Cak to be the parent", and the message of the inner InvalidOperationException says the same.

Some of what callers notice changes. Program and the tests call Install before loading anything. With the current layouts, which presumably all build today, the check finds nothing, and every scene builds exactly as before: same objects, order, positions, scales, tags and field values. The exception types for broken layouts do change, from KeyNotFoundException, NullReferenceException and IndexOutOfRangeException to FormatException. This is what the task asks for. An unknown scene name passed to Build stays a KeyNotFoundException, now with the scene in the message. Program's load command already rejects names not in Scenes, so that path is only reachable directly. A blank line inside a literal used to fail at words[0]. It is now rejected by name, first at Install. Several comments describe the old exceptions and have to be corrected along with the code. These are the file header, the docs on Scenes, layouts and componentTypes, the comments in Build, and the docs of Point and Set.

Edge cases need care. The line number is the index into the split lines plus one, so the first line of a layout is line 1. The empty-line error carries an empty word, because there is none. A lone < or # is caught by the check, because Substring(1) would otherwise pass an empty name to Find or to the tag setter. A word like **1,2 behaves as before: Substring(1) leaves *1,2, which does not parse, and that is reported. The checker mirrors Build's branch order exactly. In particular a word starting with a digit or minus is a position, even if it contains '='. Otherwise the two could disagree about a line.

A test should pin down the reported location, not just the exception type. One case feeds a layout with an unknown component word, or a malformed point, and asserts that Install throws FormatException with the scene and the 1-based line in the message. Another builds a scene whose parent is missing and expects the parent message with its word. A third asserts that Install with the real layouts throws nothing, and that every scene of Scenes still loads, which SceneTests already exercises by index.

@@ -5,7 +5,9 @@
  * coordinate pairs, and Set writes a value into a public field of the last added component,
  * walking dotted paths by reflection. Parents and component-valued fields are looked up by name as
  * they are read, so any object a line refers to must be made on an earlier line, which is why
- * TimeText precedes Scene_5.
+ * TimeText precedes Scene_5. Install first checks every layout as far as the text alone allows,
+ * and any mistake, found then or while Build runs, throws a FormatException naming the scene, the
+ * line and the word at fault, with the first exception inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,15 @@
 {
     /// <summary>
     /// Order fixes the build index, so LoadLevel(0) builds MainMenu. Every name here must also be a
-    /// key of layouts, or Build throws KeyNotFoundException when that scene loads; Program's load
+    /// key of layouts, or Install throws KeyNotFoundException naming the scene; Program's load
     /// command accepts only these names.
     /// </summary>
     public static readonly string[] Scenes = { "MainMenu", "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6", "Scene7", "Scene8", "Scene9" };
 
     /// <summary>
     /// Each raw literal loses the indentation of its closing quotes, so every line starts with the
-    /// object's name and the text has no trailing newline. A blank line inside would leave Build
-    /// with no words and fail at words[0].
+    /// object's name and the text has no trailing newline. A blank line inside names no object,
+    /// and Install rejects it with its scene and line.
     /// </summary>
     static readonly Dictionary<string, string> layouts = new Dictionary<string, string>
     {
@@ -202,74 +204,178 @@
     /// <summary>
     /// Keys are simple type names, so a word such as tk2dSprite finds its type without a namespace.
     /// Only Component subclasses from the assembly that defines Component are here, and an unknown
-    /// word throws KeyNotFoundException in Build.
+    /// word is reported through ComponentType, by Install before any scene is built.
     /// </summary>
     static readonly Dictionary<string, Type> componentTypes = typeof(Component).Assembly.GetTypes()
         .Where(t => typeof(Component).IsAssignableFrom(t)).ToDictionary(t => t.Name);
 
     /// <summary>
+    /// The component type a word names, or an exception saying the word is not one.
+    /// </summary>
+    static Type ComponentType(string word)
+    {
+        if (!componentTypes.TryGetValue(word, out Type type))
+        {
+            throw new InvalidOperationException($"{word} is not a component type");
+        }
+        return type;
+    }
+
+    /// <summary>
     /// Hands the build list and this loader to the engine.
     /// </summary>
     public static void Install()
     {
         // Must run before the first Frame that carries out a load, since Frame calls BuildScene
         // then; Program calls it ahead of LoadLevel(0).
+        Check();
         Engine.BuildList = Scenes;
         Engine.BuildScene = Build;
     }
 
     /// <summary>
+    /// Reads every scene of Scenes without making anything, so a mistake in any layout stops the
+    /// program at start instead of when that scene first loads. Parent and object names and field
+    /// paths depend on what is live when a scene loads, so only Build can judge those.
+    /// </summary>
+    static void Check()
+    {
+        foreach (string scene in Scenes)
+        {
+            if (!layouts.ContainsKey(scene))
+            {
+                throw new KeyNotFoundException($"Scene {scene} has no layout");
+            }
+            string[] lines = layouts[scene].Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    throw Error(scene, i, "", "the line names no object");
+                }
+                bool component = false;
+                foreach (string word in words.Skip(1))
+                {
+                    // Same order of cases as Build, so both read a word the same way.
+                    try
+                    {
+                        if (word[0] == '<' || word[0] == '#')
+                        {
+                            if (word.Length == 1)
+                            {
+                                throw new InvalidOperationException("the name after it is missing");
+                            }
+                        }
+                        else if (word[0] == '*')
+                        {
+                            Point(word.Substring(1));
+                        }
+                        else if (word[0] == '-' || char.IsDigit(word[0]))
+                        {
+                            Point(word);
+                        }
+                        else if (word.Contains('='))
+                        {
+                            if (!component)
+                            {
+                                throw new InvalidOperationException("a field comes before any component");
+                            }
+                        }
+                        else
+                        {
+                            ComponentType(word);
+                            component = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw Error(scene, i, word, e.Message, e);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each new GameObject joins the engine's object list in its constructor, so later lines of the
     /// same layout can already find it by name.
     /// </summary>
     public static void Build(string scene)
     {
-        foreach (string line in layouts[scene].Split('\n'))
+        if (!layouts.TryGetValue(scene, out string layout))
+        {
+            throw new KeyNotFoundException($"Scene {scene} has no layout");
+        }
+        string[] lines = layout.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
             // RemoveEmptyEntries drops runs of spaces, so every word has at least one character
             // and word[0] below cannot fail.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw Error(scene, i, "", "the line names no object");
+            }
             GameObject obj = new GameObject(words[0]);
             Vector3 position = Vector3.zero;
             // The component that field=value words apply to; a field word before any component
-            // reaches Set with null and throws.
+            // is reported rather than reaching Set with null.
             Component last = null;
             foreach (string word in words.Skip(1))
             {
-                // The parent must exist already, or Find returns null and this throws; Find takes
-                // the first live object of that name, which may be one kept from an earlier scene.
-                if (word[0] == '<')
+                // Whatever goes wrong with a word, from a bad number to an unknown tag, is thrown
+                // again as a FormatException naming the scene, line and word.
+                try
                 {
-                    obj.transform.parent = GameObject.Find(word.Substring(1)).transform;
+                    if (word[0] == '<')
+                    {
+                        // Find takes the first live object of that name, which may be one kept
+                        // from an earlier scene.
+                        GameObject parent = GameObject.Find(word.Substring(1));
+                        if (parent == null)
+                        {
+                            throw new InvalidOperationException($"no live object named {word.Substring(1)} to be the parent");
+                        }
+                        obj.transform.parent = parent.transform;
+                    }
+                    else if (word[0] == '#')
+                    {
+                        obj.tag = word.Substring(1);
+                    }
+                    else if (word[0] == '*')
+                    {
+                        // Only x and y come from the word and z is fixed at 1, so *0,0 gives a
+                        // scale of (0, 0, 1).
+                        Vector3 scale = Point(word.Substring(1));
+                        obj.transform.localScale = new Vector3(scale.x, scale.y, 1);
+                    }
+                    else if (word[0] == '-' || char.IsDigit(word[0]))
+                    {
+                        // Kept aside and applied after all words, so a later position word
+                        // replaces an earlier one; -0.4,0.25 gives (-0.4, 0.25, 0).
+                        position = Point(word);
+                    }
+                    else if (word.Contains('='))
+                    {
+                        // Reached only when no earlier case matched; DefaultClip.length=3 splits
+                        // into the path DefaultClip, length and the text 3.
+                        if (last == null)
+                        {
+                            throw new InvalidOperationException("a field comes before any component");
+                        }
+                        Set(last, word.Substring(0, word.IndexOf('=')).Split('.'), word.Substring(word.IndexOf('=') + 1));
+                    }
+                    else
+                    {
+                        // Anything left is a component type name; AddComponent may first add the
+                        // types it requires, but last holds the named one.
+                        last = obj.AddComponent(ComponentType(word));
+                    }
                 }
-                else if (word[0] == '#')
+                catch (Exception e)
                 {
-                    obj.tag = word.Substring(1);
-                }
-                else if (word[0] == '*')
-                {
-                    // Only x and y come from the word and z is fixed at 1, so *0,0 gives a scale
-                    // of (0, 0, 1).
-                    Vector3 scale = Point(word.Substring(1));
-                    obj.transform.localScale = new Vector3(scale.x, scale.y, 1);
-                }
-                else if (word[0] == '-' || char.IsDigit(word[0]))
-                {
-                    // Kept aside and applied after all words, so a later position word replaces an
-                    // earlier one; -0.4,0.25 gives (-0.4, 0.25, 0).
-                    position = Point(word);
-                }
-                else if (word.Contains('='))
-                {
-                    // Reached only when no earlier case matched; DefaultClip.length=3 splits into
-                    // the path DefaultClip, length and the text 3.
-                    Set(last, word.Substring(0, word.IndexOf('=')).Split('.'), word.Substring(word.IndexOf('=') + 1));
-                }
-                else
-                {
-                    // Anything left is a component type name; AddComponent may first add the types
-                    // it requires, but last holds the named one.
-                    last = obj.AddComponent(componentTypes[word]);
+                    throw Error(scene, i, word, e.Message, e);
                 }
             }
             // Applied only after any parent is set, because the parent setter keeps the world
@@ -281,32 +387,76 @@
 
     /// <summary>
     /// Parses an x,y pair in the invariant culture, so the decimal mark is a dot on any machine; z
-    /// is always 0, and text without a comma throws IndexOutOfRangeException.
+    /// is always 0, and text that is not two parts around one comma throws FormatException.
     /// </summary>
     static Vector3 Point(string text)
     {
         string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new FormatException($"{text} is not an x,y pair");
+        }
         return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
     }
 
     /// <summary>
     /// Each path segment but the last is read with GetValue to step into the nested object. Only
-    /// public fields are found, and a missing name makes GetField return null, so the next step
-    /// throws.
+    /// public fields are found, and a missing name throws MissingFieldException naming the type
+    /// and the field.
     /// </summary>
     static void Set(object target, string[] path, string value)
     {
         for (int i = 0; i < path.Length - 1; i++)
         {
-            target = target.GetType().GetField(path[i]).GetValue(target);
-        }
-        FieldInfo field = target.GetType().GetField(path[path.Length - 1]);
+            target = Field(target, path[i]).GetValue(target);
+        }
+        FieldInfo field = Field(target, path[path.Length - 1]);
         // A Component-typed field takes the component of that type from the object named by the
         // value, so timetext=TimeText reads the object built on the line before. Any other field
         // gets the text through Convert.ChangeType, so true fills a bool field and 3 a numeric
         // one.
-        field.SetValue(target, typeof(Component).IsAssignableFrom(field.FieldType)
-            ? GameObject.Find(value).GetComponent(field.FieldType)
-            : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        if (typeof(Component).IsAssignableFrom(field.FieldType))
+        {
+            GameObject source = GameObject.Find(value);
+            if (source == null)
+            {
+                throw new InvalidOperationException($"no live object named {value}");
+            }
+            Component found = source.GetComponent(field.FieldType);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"{value} has no {field.FieldType.Name}");
+            }
+            field.SetValue(target, found);
+        }
+        else
+        {
+            field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// The public field of that name on the runtime type of target, which must not be null.
+    /// </summary>
+    static FieldInfo Field(object target, string name)
+    {
+        if (target == null)
+        {
+            throw new InvalidOperationException($"no object to read {name} from");
+        }
+        FieldInfo field = target.GetType().GetField(name);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// A layout mistake located by scene, 1-based line number and word.
+    /// </summary>
+    static FormatException Error(string scene, int line, string word, string problem, Exception inner = null)
+    {
+        return new FormatException($"{scene} line {line + 1}, '{word}': {problem}", inner);
     }
 }
